Closing the device catalogue window by any route other than saving throws away whatever was typed, added, removed or imported, without a word. The grid can hold a long session of manual entry, so one stray click on the close button costs real work. The window should ask for confirmation before closing when the catalogue differs from what it held on opening, including a cell still being typed in, and stay open with the entries intact if the user declines. Closing an unchanged catalogue, or closing after a successful save, should remain free of questions.

Salvar is the only path that writes to the project: it calls Gravar, sets DadosSalvos and then sets DialogResult, which closes the dialog. Every other way out leaves DadosSalvos false. The calling window returns early when it sees that, so entries that were never saved are simply dropped. Nothing in this class reacts to closing, and that is the whole cause: the window has no idea whether there is anything to lose, and no point at which it could ask.

The natural place for the question is an override of OnClosing, because the title bar button, Alt+F4 and any cancel button in the shared layout all pass through it. Hooking one button would cover only one of those routes. Salvar passes through it too, since setting DialogResult closes the window, so the override has to recognise a completed save. DadosSalvos already carries that fact and is already set before DialogResult. That order now matters, and the comment in Salvar should say so.

To know whether something changed, I could set a flag from the grid's edit events and the collection's change event. I prefer to compare values. A flag would stay raised after someone types a value and puts the old one back, or starts a new row and cancels it, and the window would then warn about nothing. It would also miss an import that updates existing items in place, if the layout helper ever does that. Reading the sixteen catalogue fields of every item when the window opens and again when it closes answers the actual question, which is whether the catalogue differs from what it was.

The collection holds live objects that the grid edits directly, so keeping a second list of the same items would compare each one with itself. The opening state has to be the field values themselves. Since each item contributes the same number of values in the same order, one flat sequence is enough: an added or removed row changes its length, and an edited cell changes one position. SequenceEqual handles both, and equal boxed numbers compare as equal.

Null needs care. A text cell that starts as null can come back as an empty string merely because someone entered it and left again. Both look blank to the user, so I read null as an empty string on both sides. Take an item whose Fabricante is null and becomes "" after a visit to the cell: today the window closes silently, and it still does. Take an item whose Modelo goes from "A" to "B": today the window closes and "B" never reaches the project, whereas with the comparison the sequences differ and the question appears.

A cell still open for editing is the other trap. Clicking the title bar does not move focus out of the grid, so the text being typed may not have reached the item yet. Before comparing, I ask the grid to commit the current row. If it refuses, for instance because letters sit in a numeric column, there is clearly unfinished input, and I treat that as a pending change rather than compare values that lack it.

The question itself is a plain yes or no, with No as the default so that a reflexive Enter keeps the window open. I considered offering to save from the same prompt, but setting DialogResult while the window is already closing does not start a close of its own, so that path would end differently from Salvar. It could also skip handling that the layout helper probably wraps around the save callback. Someone who wants to keep the work answers No and saves as usual.

For the caller, the meaning of DadosSalvos does not move: it is true only after Salvar completes. If Gravar throws, it stays false, so a later attempt to close asks the question, which is right because the work is still unsaved. Confirming the close does not undo edits in the collection the caller passed in. The grid already changes that collection directly today, and restoring it would be a separate decision. The comments at the top of the file and on the class should mention the confirmation.

Tests should pin down that an untouched catalogue closes without a prompt, that a changed field, an added row and a removed row each count as pending, and that a value restored to its original does not. The null and empty string case deserves its own check, as does a close with a cell still in edit mode. A completed save must never prompt. The list of compared fields also has to keep pace with the grid's columns, because a new column left out of it would be lost silently again, so I leave a comment there saying so.

@@ -3,9 +3,13 @@
  * constructor binds the caller's collection to a grid with one column per catalogue field and
  * hands the shared layout helper the CSV import, template export and save callbacks. Grid edits
  * change the bound collection directly. Only the save callback writes to the project and sets
- * DadosSalvos, so a caller that sees it false can assume nothing was saved.
+ * DadosSalvos, so a caller that sees it false can assume nothing was saved. Closing any other
+ * way asks for confirmation when the catalogue differs from what it held on opening.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Autodesk.Revit.DB;
@@ -14,6 +18,7 @@
 {
     /// <summary>
     /// Project catalogue of breakers, IDRs and DPS (manufacturer, line, model and ratings). Salvar writes the list to the project; DadosSalvos tells the caller to reload the catalogue choices.
+    /// Closing with unsaved changes asks the user first.
     /// </summary>
     internal sealed class BelravelDispositivoCatalogoWindow : Window
     {
@@ -27,6 +32,11 @@
         /// </summary>
         private readonly ObservableCollection<BelravelDispositivoCatalogoItem> _itens;
         private readonly DataGrid _grade;
+        /// <summary>
+        /// Field values of every item when the window opened. The items themselves are edited in
+        /// place, so only a copy of the values can show what changed.
+        /// </summary>
+        private readonly List<object> _valoresAbertura;
 
         /// <summary>
         /// Stays false unless Salvar completes, including when the window is closed any other way.
@@ -39,6 +49,7 @@
             // A null argument gets a fresh empty collection, so the grid and Gravar never see
             // null; edits then stay local to this window.
             _itens = itens ?? new ObservableCollection<BelravelDispositivoCatalogoItem>();
+            _valoresAbertura = LerValores(_itens).ToList();
 
             BelravelSubJanelaLayout.Configurar(this, "BELRAVEL Electric Tools - Cadastro de dispositivos", 1300, 620);
 
@@ -74,8 +85,44 @@
             BelravelDispositivoCatalogoService.Gravar(_doc, _itens);
             DadosSalvos = true;
             // In WPF, setting DialogResult closes a window opened with ShowDialog and returns true
-            // to the caller.
+            // to the caller. OnClosing runs at that point, so DadosSalvos must already be set.
             DialogResult = true;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || DadosSalvos || !TemAlteracoesPendentes()) return;
+
+            MessageBoxResult resposta = MessageBox.Show(
+                this,
+                "Há alterações não salvas no cadastro de dispositivos. Deseja fechar sem salvar?",
+                "Cadastro de dispositivos",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            e.Cancel = resposta != MessageBoxResult.Yes;
+        }
+
+        private bool TemAlteracoesPendentes()
+        {
+            // A cell still being edited has not reached its item yet. If the grid refuses the
+            // commit, the input is invalid but still unsaved.
+            if (!_grade.CommitEdit(DataGridEditingUnit.Row, true)) return true;
+            return !LerValores(_itens).SequenceEqual(_valoresAbertura);
+        }
+
+        private static IEnumerable<object> LerValores(IEnumerable<BelravelDispositivoCatalogoItem> itens)
+        {
+            // Keep this list in step with the grid columns. Null reads as empty text, because
+            // entering and leaving a blank cell can turn one into the other.
+            return itens.SelectMany(item => new object[]
+            {
+                item.Categoria, item.Fabricante, item.Linha, item.Modelo,
+                item.Polos, item.CorrenteA, item.Curva, item.IcnKa,
+                item.TensaoV, item.TipoClasse, item.SensibilidadeMa, item.UcV,
+                item.InKa, item.ImaxKa, item.UpV, item.Fonte
+            }).Select(valor => valor ?? string.Empty);
         }
     }
 }
